The numeric up-down control can only be stepped with the mouse, by clicking its two buttons. While the text box has focus, the Up and Down arrow keys do nothing to the value, which surprises anyone used to spin boxes.

Pressing Up or Down anywhere inside the control should step the value by Increment, clamped to Minimum and Maximum exactly as the buttons do. Text the user has typed should be committed before the step. Hosts that need the arrow keys for something else should be able to switch this off with a designer-visible InterceptArrowKeys property. It defaults to on.

Today the control has exactly one way to step the value: the routed click handlers CmdUpClick and CmdDownClick. The class has no key handling at all. There is no key-down override, no key event subscription, and no use of anything from the input namespace. When the user tabs into txtNum and presses the Up arrow, the key goes straight to the TextBox. In a single-line box that most likely just moves the caret, and Value is untouched. For a spin control, stepping from the keyboard is the expected behaviour, so this is a real gap and not a matter of taste.

The step logic I need already exists, but it is inlined in the two click handlers. CmdUpClick first does its routed-event bookkeeping: it returns when e.Handled is already set, raises NumericUpButtonClicked, and sets e.Handled. Then it commits pending typed text through ParseEditText when _userEdit is true. Finally it adds Increment to _currentValue, clamps to _maximum, treats an OverflowException as landing on _maximum, and assigns the result to Value. CmdDownClick mirrors this with subtraction, _minimum and NumericDownButtonClicked.

I pull the part after the bookkeeping into two private methods, StepUp and StepDown. The click handlers keep their Handled check, their event raising and setting e.Handled, and then call the matching method. The key handler calls the same methods.

Sharing the code is the point. If I copied the arithmetic into a key handler instead, there would be two places to keep the overflow handling, the clamp and the commit of typed text in sync. Having the key handler call CmdUpClick with a fabricated RoutedEventArgs would be worse. It would raise NumericUpButtonClicked for something that is not a button click, and it would abuse the routed Handled flag.

So the arrow keys do not raise NumericUpButtonClicked or NumericDownButtonClicked. Those events are documented as button clicks. ValueChanged still fires whenever the step actually changes Value, because that comes from OnValuePropertyChanged.

For the hook I override OnPreviewKeyDown on the UserControl rather than subscribing to KeyDown on txtNum. Preview events tunnel from the root toward the focused element. The control therefore sees the key before the TextBox can act on it, and marking it handled keeps the caret where it is. The override also covers the case where keyboard focus sits on one of the two buttons rather than on the text box, since those are inside the control as well.

The handler first calls the base implementation. It then does nothing if the event is already handled or interception is off. It reacts only to Key.Up and Key.Down, and sets e.Handled after stepping. Every other key, including Left, Right, digits and the minus sign, passes through untouched, so typing is unaffected. Alt combinations arrive as Key.System and are left alone as well.

Because the control has no switch today, I add a bool InterceptArrowKeys property backed by a _interceptArrowKeys field. It is initialised from a new DefaultInterceptArrowKeys constant set to true, and it carries the same DisplayName, Description and DefaultValue attributes as its neighbours. It is a plain CLR property like ThousandsSeparator and Hexadecimal. Turning it on or off changes nothing on screen, so unlike those setters it does not call UpdateEditText.

The input namespace is new to the file, so I add a using for System.Windows.Input, placed alphabetically between Controls and Media.Animation. KeyEventArgs and Key come from there.

Comments have to follow the code. The header says the control steps "by Increment from two buttons" and that ParseEditText commits typed text "on focus loss, a button click or a read of Value". Both become incomplete, so I extend them to mention the arrow keys.

The summary on CmdDownClick gives a clamping example. That clamping now lives in StepDown, so the example moves there and the handler's summary just describes it as the mirror of CmdUpClick. The TxtNumTextChanged summary, which lists "a step click" among the commit points, becomes "a step from a button or arrow key". The comments about committing typed text first and about coercion clamping again move with the code into StepUp.

Here is a concrete case with Increment 10, Maximum 100 and a current value of 95. Pressing Up in the text box today leaves Value at 95. With the new handler, StepUp computes 105 and clamps it to 100, and Value becomes 100. OnValuePropertyChanged then sets _currentValueChanged and UpdateEditText writes "100".

A second case starts from the default range 0 to 100 and a value of 10. The user types 42 and presses Down without leaving the box. Today nothing happens, and the typed text stays pending until focus leaves. Now StepDown sees _userEdit, ParseEditText commits 42, and the step produces 41.

Some edge cases behave exactly as the buttons already do, because the same method runs. If the box holds a lone "-", ParseEditText skips it, and the step starts from the last committed _currentValue. If that step leaves Value unchanged, for example when pressing Up at Maximum, WPF does not call the change callback, so the "-" stays in the box. Clicking Up produces the same result today.

Increment may be zero, in which case a key press re-sets the same value and nothing visible happens. Near decimal.MaxValue the addition overflows and the existing catch lands on _maximum.

One thing to watch: the arrow keys step even while the control is between BeginInit and EndInit. Value and _currentValue still update, and only the text refresh is suspended. That matches what a button click does in the same state, so I do not special-case it.

I also considered mouse-wheel stepping and PageUp/PageDown with a larger stride. Both are separate features with their own questions, such as the stride and wheel delta handling. I keep this change to the two arrow keys that every spin box supports.

Tests should check several things. Up and Down with focus in txtNum move Value by Increment and are clamped at Maximum and Minimum. Typed-but-uncommitted text is parsed before the step. The key events end up handled when interception is on and unhandled when it is off. NumericUpButtonClicked and NumericDownButtonClicked stay silent for key presses while ValueChanged still fires. The button clicks still behave exactly as before the refactoring, including the early return when e.Handled is already set.

@@ -1,10 +1,12 @@
 /*
  * A WPF numeric up-down control that keeps a decimal Value dependency property clamped between
- * Minimum and Maximum, shows it in the txtNum text box and steps it by Increment from two buttons.
+ * Minimum and Maximum, shows it in the txtNum text box and steps it by Increment from two buttons
+ * or, unless InterceptArrowKeys is off, from the Up and Down arrow keys.
  * Each SetValue runs OnCoerceValueProperty, and an actual change reaches OnValuePropertyChanged,
  * which copies the value into _currentValue, raises ValueChanged and rewrites the text through
  * UpdateEditText. Typing marks the text as a user edit, and ParseEditText commits it back into
- * Value on focus loss, a button click or a read of Value. BeginInit and EndInit suspend text
+ * Value on focus loss, a step from a button or arrow key, or a read of Value. BeginInit and
+ * EndInit suspend text
  * updates, and EndInit re-applies the range and refreshes the text.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Globalization;
@@ -24,6 +27,7 @@
 
         private const int DefaultDecimalPlaces = 0;
         private const bool DefaultHexadecimal = false;
+        private const bool DefaultInterceptArrowKeys = true;
         private const bool DefaultThousandsSeparator = false;
         private const int InvalidValue = -1;
         private const decimal DefaultIncrement = 1;
@@ -86,6 +90,12 @@
         private decimal _increment = DefaultIncrement;
 
         /// <summary>
+        /// When true, the Up and Down arrow keys pressed anywhere inside the control step Value
+        /// like the buttons do.
+        /// </summary>
+        private bool _interceptArrowKeys = DefaultInterceptArrowKeys;
+
+        /// <summary>
         /// With _minimum at 0, a fresh control accepts 0 to 100.
         /// </summary>
         private decimal _maximum = DefaultMaximum;
@@ -149,6 +159,23 @@
         // and reformats the box.
         if (this._userEdit) {
             this.UpdateEditText();
+        }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+        base.OnPreviewKeyDown(e);
+        // The tunnelling preview reaches the control before txtNum, so the arrow keys step Value
+        // instead of moving the caret; every other key goes on to the text box.
+        if (e.Handled || !this._interceptArrowKeys) {
+            return;
+        }
+
+        if (e.Key == Key.Up) {
+            this.StepUp();
+            e.Handled = true;
+        } else if (e.Key == Key.Down) {
+            this.StepDown();
+            e.Handled = true;
         }
         }
         #endregion
@@ -310,6 +337,22 @@
             // ParseEditText reads the same flag to switch to base-16 parsing.
             this._hexadecimal = value;
             this.UpdateEditText();
+        }
+        }
+
+        /// <summary>
+        /// Indicates whether the Up and Down arrow keys step the value by Increment.
+        /// </summary>
+        [DisplayName("InterceptArrowKeys")]
+        [DefaultValue(DefaultInterceptArrowKeys)]
+        [Description("Indicates whether the Up and Down arrow keys step the value by Increment.")]
+        public bool InterceptArrowKeys {
+        get {
+            return this._interceptArrowKeys;
+        }
+        set {
+            // Nothing is shown differently, so the text needs no refresh.
+            this._interceptArrowKeys = value;
         }
         }
         #endregion
@@ -410,6 +453,51 @@
         this.UpdateEditText();
         }
 
+        /// <summary>
+        /// Shared by the Up button and the Up arrow key; e.g. 95 plus 10 with maximum 100 gives
+        /// 100, and overflow near decimal.MaxValue also lands on Maximum.
+        /// </summary>
+        private void StepUp() {
+        // Typed text is committed first so the step starts from what the box shows.
+        if (this._userEdit) {
+            this.ParseEditText();
+        }
+
+        decimal newValue = this._currentValue;
+        try {
+            newValue += this.Increment;
+            if (newValue > this._maximum) {
+                newValue = this._maximum;
+            }
+        } catch (OverflowException) {
+            newValue = this._maximum;
+        }
+
+        // Coercion clamps again and the change callback refreshes the text.
+        this.Value = newValue;
+        }
+
+        /// <summary>
+        /// Mirror of StepUp clamping to Minimum, e.g. 3 minus 5 with minimum 0 gives 0.
+        /// </summary>
+        private void StepDown() {
+        if (this._userEdit) {
+            this.ParseEditText();
+        }
+
+        decimal newValue = this._currentValue;
+        try {
+            newValue -= this.Increment;
+            if (newValue < this._minimum) {
+                newValue = this._minimum;
+            }
+        } catch (OverflowException) {
+            newValue = this._minimum;
+        }
+
+        this.Value = newValue;
+        }
+
         private string GetNumberText(decimal num) {
         if (this.Hexadecimal) {
             // Truncates toward zero to Int64 and prints uppercase hex; negatives show in two's
@@ -437,29 +525,11 @@
         }
 
         e.Handled = true;
-        // Typed text is committed first so the step starts from what the box shows.
-        if (this._userEdit) {
-            this.ParseEditText();
-        }
-
-        // E.g. 95 plus 10 with maximum 100 gives 100; overflow near decimal.MaxValue also lands on
-        // Maximum.
-        decimal newValue = this._currentValue;
-        try {
-            newValue += this.Increment;
-            if (newValue > this._maximum) {
-                newValue = this._maximum;
-            }
-        } catch (OverflowException) {
-            newValue = this._maximum;
-        }
-
-        // Coercion clamps again and the change callback refreshes the text.
-        this.Value = newValue;
-        }
-
-        /// <summary>
-        /// Mirror of CmdUpClick clamping to Minimum, e.g. 3 minus 5 with minimum 0 gives 0.
+        this.StepUp();
+        }
+
+        /// <summary>
+        /// Mirror of CmdUpClick that steps down through StepDown.
         /// </summary>
         private void CmdDownClick(object sender, RoutedEventArgs e) {
         if (e.Handled) {
@@ -470,27 +540,13 @@
         }
 
         e.Handled = true;
-
-        if (this._userEdit) {
-            this.ParseEditText();
-        }
-
-        decimal newValue = this._currentValue;
-        try {
-            newValue -= this.Increment;
-            if (newValue < this._minimum) {
-                newValue = this._minimum;
-            }
-        } catch (OverflowException) {
-            newValue = this._minimum;
-        }
-
-        this.Value = newValue;
+        this.StepDown();
         }
 
         /// <summary>
         /// Takes care of text change of textbox: text that differs from the shown value is the
-        /// user's edit, which ParseEditText commits on focus loss, a step click or a read of Value.
+        /// user's edit, which ParseEditText commits on focus loss, a step from a button or arrow key,
+        /// or a read of Value.
         /// </summary>
         private void TxtNumTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
         // Partial input such as "-", "1." or a first digit below Minimum survives as typed, and the
